The free gold button does not reliably respect what the free gold timer tells it. If the timer says the reward is unavailable before the widget has finished its setup, that is silently dropped and the button comes up clickable anyway. After any ad result the button is forced back on, even right after the reward has just been used and the cooldown should keep it off. While an ad is playing, a timer update can also switch it back on. The button should reflect the timer's latest verdict at all times and stay blocked only while an ad runs.

The widget has two separate reasons for the button to be unavailable. The first comes from outside: the free gold timer manager keeps a reference to this widget and calls EnableButton(isFreeGoldReady) to say whether the reward can be claimed right now. The second is internal: ShowAd turns the button off so a second click cannot start another ad while one is running. Today both reasons write straight into _Button.interactable through the same EnableButton method, and whichever call comes last wins. That causes three concrete faults.

The first fault is in EnableButton itself. It does nothing while _Button is null, and _Button is only assigned at the end of the Initialize coroutine, after Backend.Initialized turns true and the product definition is found. If the timer manager reports "not ready" while the coroutine is still waiting, that call is lost. For example, EnableButton(false) arrives during the wait. Today nothing is stored. When setup finishes, interactable is whatever the prefab had, most likely true, so the player can click during a cooldown. The click then shows an ad whose Finished result grants gold again.

The second fault is in HandleAdResult. It ends with EnableButton(true) for every result. On a Finished result it first calls PurchaseFreeGold and FreeGoldTimeManager's UseGetFreeGold. That probably starts the cooldown and makes the manager report the widget as not ready, so EnableButton(false). The unconditional EnableButton(true) right after then overrides that. The sequence today is interactable false, then true, and the button invites another claim when it should not. The third fault is the reverse ordering. If the manager calls EnableButton(true) while an ad is on screen, the ad lock is lifted and a second Show becomes possible.

The cause is that the widget keeps no state of its own for either reason. I want to store the external request and the ad lock separately and derive interactable from both. A new boolean holds the last value passed to EnableButton. It starts true so that a widget nobody restricts behaves exactly as today. A second boolean is true from the moment ShowAd commits to Advertisement.Show until the result callback arrives. A small private method sets interactable to "requested and not in an ad". It only writes when _Button exists. Every place that used to write the flag goes through it.

With that in place, EnableButton records the request first and then applies it. A call made before setup is no longer lost: the value waits in the field. Initialize calls the apply method right after it finds the button and hooks up the click listener. In the first example, EnableButton(false) during the wait now leaves the request false, and setup produces a non-interactable button. The public signature of EnableButton stays the same, so the timer manager's call compiles and means what it always meant.

ShowAd sets the ad lock and applies it instead of calling EnableButton(false). This matters. If it kept going through EnableButton, the ad would overwrite the manager's request, and the result handler would then have nothing to restore. HandleAdResult clears the lock and applies the state instead of forcing true. In the second example, Finished leads to UseGetFreeGold, which probably calls EnableButton(false). The request becomes false, the lock is then cleared, and interactable ends up false. For a Skipped or Failed result nothing changes the request. The lock is cleared and the button returns to whatever the manager last said, normally true. So the visible behaviour on those paths is the same as today.

I considered a smaller fix: in HandleAdResult, re-enable only when the result is not Finished. That handles the common cooldown case but not the other two faults. It also hardcodes an assumption about what the timer does after a claim, when the timer's own verdict is what should decide. I also considered asking the timer manager for readiness directly. That would couple the widget to the manager's internals, and this file already receives that information through EnableButton. Keeping the last request is the least invasive option.

Some edge cases. If the product definition is missing, setup never completes, _Button stays null and the apply method does nothing. That matches today's behaviour, where the button does nothing, and requests still pile up harmlessly in the field. If the ad system never calls back, the lock stays on and the button stays off. That is also what happens today with EnableButton(false) and no result. In the not-ready branch of ShowAd, the lock is never set, so the button stays as it was. That matches the existing comment. Re-enabling the GameObject does not reset either field, so a request made while the object was inactive is still applied.

The header comment says the result callback re-enables the button for every result. That will be false, so it has to describe the new rule. The comment in HandleAdResult about skipped views that "just re-enable the button below" needs the same correction. The ShowAd comment should explain why it no longer uses EnableButton.

A test should pin down four things. First, EnableButton(false) before setup yields a non-interactable button once setup completes. Second, a Finished result followed by a false request ends non-interactable. Third, EnableButton(true) during an ad keeps the button off until the result. Fourth, a Skipped result with no other request ends interactable. The existing fixture that builds the widget with a Button component should be enough for all four.

@@ -2,8 +2,9 @@
  * Shows a rewarded video ad from a button and grants the free gold pack when the ad is watched to
  * the end. On enable, a coroutine waits for the backend, looks up the shop product for the pack,
  * writes its amount into the label and hooks up the button click. That setup completes only once.
- * A click logs analytics and shows the ad if one is ready. The button is disabled while the ad
- * plays, and the result callback re-enables it for every result.
+ * A click logs analytics and shows the ad if one is ready. The button is interactable only when the
+ * last availability passed to EnableButton allows it and no ad is playing; availability requested
+ * before setup completes is remembered and applied once the button is found.
  */
 using GameAnalyticsSDK;
 using Integrations.GameAnalyticsIntegrations;
@@ -29,6 +30,15 @@
     private bool _Initialized;
     private ShopProductItemDef _ShopProductItemDef;
     private Button _Button;
+    /// <summary>
+    /// Last availability passed to EnableButton. Starts true so the button behaves as before when
+    /// nobody restricts it.
+    /// </summary>
+    private bool _EnableRequested = true;
+    /// <summary>
+    /// True from the moment an ad is shown until its result callback arrives.
+    /// </summary>
+    private bool _AdInProgress;
 
     private void OnEnable()
     { 
@@ -57,14 +67,23 @@
             // Guarded by _Initialized, so repeated enables do not stack click handlers.
             _Button.onClick.AddListener(OnClick);
             _Initialized = true;
+            // Apply any availability requested while setup was still waiting for the backend.
+            ApplyButtonState();
         }
     }
 
     public void EnableButton(bool enable)
     {
-        // _Button stays null until setup completes, so calls made before then are ignored.
+        // Remembered even while _Button is still null, so a request made before setup completes is
+        // applied once the button is found.
+        _EnableRequested = enable;
+        ApplyButtonState();
+    }
+
+    private void ApplyButtonState()
+    {
         if (_Button != null) {
-            _Button.interactable = enable;
+            _Button.interactable = _EnableRequested && !_AdInProgress;
         }
     }
 
@@ -82,8 +101,10 @@
             WindowsIntializers.ShowNotification(string.Empty, title);
             return;
         }
-        // Disabled before Show so a second click cannot start another ad while this one runs.
-        EnableButton(false);
+        // Blocked before Show so a second click cannot start another ad while this one runs. This
+        // leaves the requested availability alone, so the result can restore it as it was.
+        _AdInProgress = true;
+        ApplyButtonState();
         ShowOptions showOptions = new ShowOptions();
         showOptions.resultCallback = HandleAdResult;
         Advertisement.Show("rewardedVideo", showOptions);
@@ -92,8 +113,7 @@
 
     private void HandleAdResult(ShowResult result)
     {
-        // Only a finished view grants gold; skipped or failed views just re-enable the button
-        // below.
+        // Only a finished view grants gold; skipped or failed views just lift the ad block below.
         if (result == ShowResult.Finished) {
             PurchaseManager.PurchaseFreeGold(PackId);
             SingletonBehaviour<FreeGoldTimeManager>.Instance.UseGetFreeGold();
@@ -107,6 +127,9 @@
             WindowsIntializers.AdRewardNotificationWindow(items);
             GAController.OnAdvertisementGold();
         }
-        EnableButton(true);
+        // The ad is over whatever its result; the button returns to the last requested availability,
+        // which using the gold above may already have turned off.
+        _AdInProgress = false;
+        ApplyButtonState();
     }
 }
